Drawing a connector from a routine command to a state sets the command's target, but the diagram offers no way back: a command that has a target cannot be made targetless there. The assignment also happens without the design environment being told, so it cannot be relied on to be undone or to count as a change to the document. The command's designer should offer a menu entry that removes the target state, available only while there is one. Setting a target by connector and removing it should each be a single undoable step, with title and state machine kept up to date.

The designer changes the command's target in one place only, at the end of OnConnected. Once it knows that the connector starts at this designer, it assigns the qualified name of the target activity to TargetStateName, notifies the state machine through StateMachineTools, and refreshes the designer actions. That route only ever puts a name in. A connector always ends at some activity, so no gesture handled here can bring the property back to having no value.

The second weakness is in the assignment itself. It is a plain property set on the activity. Nothing in those lines opens a designer transaction or speaks to the component change service, which is where an undo engine and the host's modified flag get their information. The property setter may do something of its own, but that is not something the designer should count on. If I add removal on top of the same plain assignment, I get an action that destroys a user's choice with no dependable way to take it back, so the two needs belong together.

For removal I want a designer verb. ActivityDesigner already has an overridable Verbs collection, and the platform shows its contents on the activity's context menu. I copy the inherited verbs into a new collection and append mine, so the base entries stay and keep their order, and I never add to a collection that the base class may be holding on to. A status handler enables the entry only when TargetStateName is neither null nor empty, since removing a target that is not there would only leave a pointless undo step.

An alternative would be to treat a connector dropped on empty space as removal. OnConnected requires both connection points and would not fit that case, and the gesture is easy to trigger by accident. A menu entry is explicit and needs no new rules about connectors. The caption is a constant in this class for now; moving it to the resources would be sensible later, but it would mean touching more than the designer.

Both actions should go through one method that takes the new name and a description. It asks the host for a transaction, announces the change, assigns, announces the completed change with the old and new values, notifies the state machine and commits. I considered calling SetValue on the property descriptor, which raises the announcements by itself. However, a descriptor marked read-only for the property grid would silently ignore the call, and I would have to check how TargetStateName is declared. Keeping the direct assignment means the value is always stored as it is today, with the announcements placed around it.

Take a command whose target is Idle, with a connector then drawn to Editing. Under the present lines TargetStateName becomes Editing, the state machine is notified, and no component change is raised from here. Under the new lines the property ends up as Editing too, but the change service first hears that it is about to change and then that it went from Idle to Editing, all inside a transaction described as Set Target State. If the user then picks Clear Target State, the property goes from Editing to null in a second transaction. On a command whose target is already null, the entry is disabled.

Some edges matter. A designer may run without a host or a change service, so either may be absent; the method then still assigns and notifies as before. If the change service refuses by throwing, for example because the document cannot be checked out, that happens before the assignment, so the old target stands, and disposing the uncommitted transaction cancels it. The state machine notification sits inside the transaction so that any changes it causes fall into the same step. I use null as the cleared value because it says plainly that nothing is set; whether the notification copes with a command that has no target still has to be checked.

After the transaction I rebuild the title and refresh the designer actions. The header comment says the title shows the target state, so it must not keep naming a removed one. RoutineCommandActivity names this class in its Designer attribute, so the class name and its implicit constructor stay as they are. Two comments need attention: the header should describe removal and undo, and the remark that only outgoing connectors change the property should be limited to connectors.

Tests should use a design surface with a recording change service. They should pin that a connector from this designer raises one changing and one changed announcement with the right old and new values, that a connector whose source is another designer leaves the property alone, that the removal entry is enabled only with a target and leaves null behind, and that a throwing change service leaves the previous name in place. It is also worth undoing each action by hand in the real designer, since redrawing the connector on undo probably depends on the state machine's own designer.

@@ -3,10 +3,13 @@
  * offers a single outgoing connection point on its right edge. Its title shows the routine result
  * and the target state. Drawing a connector from it to a state stores that state's qualified name
  * as the command's TargetStateName and notifies the state machine, so the diagram and the property
- * stay in step.
+ * stay in step. A verb on the designer takes the target state away again. Each of the two changes
+ * runs in a designer transaction of its own, so that it can be undone as one step.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using Ixtanix.UIDrivenStateMachine.Properties;
 using System.Workflow.ComponentModel.Design;
 
@@ -14,6 +17,9 @@
 {
     internal class RoutineCommandActivityDesigner : SimpleActivityDesigner
     {
+        private const string SetTargetStateText = "Set Target State";
+        private const string ClearTargetStateText = "Clear Target State";
+
         #region Выполнение базовых действий
 
         /// <summary>
@@ -31,6 +37,24 @@
                           };
             var result = new ReadOnlyCollection<ConnectionPoint>(res);
             return result;
+        }
+
+        /// <summary>
+        /// The inherited verbs, followed by one that leaves the command without a target state.
+        /// </summary>
+        protected override ActivityDesignerVerbCollection Verbs
+        {
+            get
+            {
+                var verbs = new ActivityDesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                // The verb is enabled only while there is a target state to take away.
+                verbs.Add(new ActivityDesignerVerb(this, DesignerVerbGroup.Edit, ClearTargetStateText,
+                    (aSender, aArgs) => ChangeTargetState(null, ClearTargetStateText),
+                    (aSender, aArgs) => ((DesignerVerb)aSender).Enabled =
+                        !String.IsNullOrEmpty(((RoutineCommandActivity)Activity).TargetStateName)));
+                return verbs;
+            }
         }
 
         protected override void GetImage()
@@ -55,6 +79,39 @@
             Invalidate();
         }
         
+        /// <summary>
+        /// Stores the new target state name, null for none, as one undoable step and brings the
+        /// state machine and the title up to date.
+        /// </summary>
+        private void ChangeTargetState(string aTargetStateName, string aDescription)
+        {
+            var currentCommand = (RoutineCommandActivity)Activity;
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            var property = TypeDescriptor.GetProperties(currentCommand)["TargetStateName"];
+            string oldStateName = currentCommand.TargetStateName;
+            // Disposing a transaction that was not committed cancels it.
+            using (var transaction = host != null ? host.CreateTransaction(aDescription) : null)
+            {
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(currentCommand, property);
+                }
+                currentCommand.TargetStateName = aTargetStateName;
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(currentCommand, property, oldStateName, aTargetStateName);
+                }
+                StateMachineTools.NotifyStateMachineTargetStateChanged(currentCommand);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            GetTitleText();
+            RefreshDesignerActions();
+        }
+
         protected override void OnConnected(ConnectionPoint aSource, ConnectionPoint aTarget)
         {
             if (aSource == null)
@@ -68,15 +125,12 @@
             base.OnConnected(aSource, aTarget);
             // OnConnected also runs for connectors where this designer is not the source. Those
             // are left alone after the base handling, so only outgoing connectors change
-            // TargetStateName.
+            // TargetStateName here.
             if (aSource.AssociatedDesigner != this)
             {
                 return;
             }
-            var currentCommand = (RoutineCommandActivity)(aSource.AssociatedDesigner.Activity);
-			currentCommand.TargetStateName = aTarget.AssociatedDesigner.Activity.QualifiedName;
-			StateMachineTools.NotifyStateMachineTargetStateChanged(aSource.AssociatedDesigner.Activity);
-			this.RefreshDesignerActions();
+            ChangeTargetState(aTarget.AssociatedDesigner.Activity.QualifiedName, SetTargetStateText);
 		}
 		
         #endregion
